The machine map can wipe every layer at once through ClearAllPrimitivesAndVehicles, but it cannot draw them back. The alarm, telemetry and flag layers are rebuilt only when their property receives a new collection. After a full clear, the control still holds the same bound collections while the map shows nothing. Assigning the same instance again probably raises no change notification, so callers end up swapping in copies or toggling through null.

The control should offer a public way to redraw all of those layers from the collections it currently holds. Each property change must keep drawing exactly as it does today.

Every collection property of this control has a static change callback, and each one follows the same three steps. It moves the collection-changed and property-changed handlers from the old outer collection and its groups to the new ones. It clears the matching layer on MapaComponentMaquina. It then walks the groups and calls the matching CriarOuReemplazar method for each. The flag callback differs in two ways. It clears all images instead of a KD-tree layer, and it adds one flag per alarm through AddBandeira.

The drawing half of each callback sits inside a private static method that only the property system calls. So the only way to get a layer drawn from scratch is to make the property change. Meanwhile ClearAllPrimitivesAndVehicles, which tests and callers use, empties all of those layers and more. It leaves the properties holding their collections, and the handlers stay attached to them. After that call the map and the bound data disagree, and nothing on the control brings them back together. A later edit inside one group would probably redraw only that group through the item handlers. The rest of the layer stays blank.

The obvious workaround is to assign the property again. With Avalonia styled properties, setting the value that is already stored is probably treated as no change, so the callback does not run. Callers would have to set null and then the collection again, or build a fresh ObservableCollection around the same groups. The null route clears each layer twice. They also move every handler off and back onto the same groups. Neither belongs in user code just to repaint a map.

I considered having a public method invoke the existing static callbacks directly. That needs an AvaloniaPropertyChangedEventArgs for each property, which is awkward to build by hand. It would also redo the handler moves for nothing, since the subscriptions are already correct for the current collections. The cleaner cut is to lift the drawing tail of each callback into its own private instance method. Each callback keeps its subscription code and ends by calling that method. A new public RedesenharCamadas calls all of them in turn.

Each new instance method contains the lines that were in the callback, minus the mapaShapeMaquinaUi prefix. The alarm, point, intermittent, continuous, summarised alarm and summarised point methods clear their layer. They return if the control property is null, then loop over the control property, not over a value passed in. That matches the callbacks today, which already reread the property after the clear rather than using the local new value. As a result, every property change draws exactly the same calls in the same order as before. The comments that explained the clear and the null check move with the code. I rephrase the alarm one slightly because there is no longer a local new value next to it.

The flags need care because their callback is the odd one out. It checks and loops over colecao from the event arguments, not the control property. To keep that exact, the flag redraw takes the collection as a parameter, and the callback passes colecao. The public method reads the current flag collection with GetValue(BandeirasProperty), the same accessor pattern the ManobraInfo property uses. After a change has completed, that value is what the callback received as its new value. The callback comment about using the event argument value stays, reworded to say the redraw is handed that value.

The continuous redraw keeps its LegendaSecao split unchanged. Section-legend groups go through CriarOuReemplazarTelemetriaContinuaPorSecao and the others through CriarOuReemplazarTelemetriaContinua. Only ClearAllLayerPolygonKdTreeTelemetriaContinua is called, so the summarised continuous layer is still left to ClearAllPrimitivesAndVehicles. The public redraw does not pretend to restore that layer, nor shape points, polygons, icons, vehicles or implements. It covers the seven properties this part of the control manages.

RedesenharCamadas calls the layers in the order their callbacks appear: alarms, point telemetry, intermittent, continuous, summarised alarms, flags, summarised point telemetry. The layers are independent, so the order only matters for the flags. The flag redraw calls ClearAllImages, which removes every image and not only flags, exactly as a flag property change does today. I state that in the method's comment so nobody is surprised that other images disappear.

A property that is null leaves its layer cleared and empty, the same outcome as setting that property to null. Because every redraw clears before it draws, the method is idempotent. Calling it twice leaves the same primitives as calling it once, with no duplicates piling up in the KD-tree layers. Handlers are deliberately untouched: the collections have not changed, so there is nothing to move. Redrawing without resubscribing cannot double a subscription.

Take the continuous property holding three groups, one with LegendaSecao true, and call ClearAllPrimitivesAndVehicles. Today the continuous polygon layer ends empty and stays empty. Assigning the same collection again probably changes nothing, and only a null-then-back assignment restores it. With the new method, calling RedesenharCamadas clears that layer. It then makes one CriarOuReemplazarTelemetriaContinuaPorSecao call and two CriarOuReemplazarTelemetriaContinua calls, the same three calls the property callback made when the collection was first bound.

For flags, take two groups holding 3 and 1 alarms. Setting the property today clears all images and produces 4 AddBandeira calls from the event's new value. After the change, the callback hands that same collection to the flag redraw, which still clears all images and makes the same 4 calls. Calling RedesenharCamadas later reads the same collection from the property and repeats exactly that: one ClearAllImages and 4 AddBandeira calls.

I also update two descriptive comments. The file header lists the public helpers, so it should mention the redraw. The ClearAllPrimitivesAndVehicles summary should point out that the telemetry, alarm and flag layers can be drawn back afterwards. No existing member changes name or signature, and every caller of ClearAllPrimitivesAndVehicles, HideShowBandera and HideShowAllImages behaves as before.

A test should first pin the property-change path. Assigning a collection of continuous groups with mixed LegendaSecao values, and a flag collection with several alarms, must still produce the same drawing calls. It should then call ClearAllPrimitivesAndVehicles followed by RedesenharCamadas and check that the continuous and flag output comes back with the same counts. Two more checks are worth adding: a second RedesenharCamadas call must not double anything, and a null property must leave its layer empty without throwing.

@@ -4,8 +4,8 @@
  * the control's handlers from the old collection and its groups to the new ones, clears the
  * matching layer on MapaComponentMaquina and redraws it group by group through that component's
  * CriarOuReemplazar methods. Later edits inside the collections reach the control through the
- * handlers attached here. Public helpers clear every layer, icon and vehicle together, or show and
- * hide images.
+ * handlers attached here. Public helpers clear every layer, icon and vehicle together, redraw the
+ * telemetry, alarm and flag layers from the collections currently bound, or show and hide images.
  */
 using Avalonia;
 using System.Collections.ObjectModel;
@@ -50,6 +50,8 @@
     /// Resets the whole map: implements first, then each KD-tree point, polyline and polygon layer,
     /// the polygon array primitives, icons, vehicles, and finally the general primitive store.
     /// Callers that only need one layer emptied should use the matching single-layer clear instead.
+    /// The bound collections are left in place, so RedesenharCamadas can draw the telemetry, alarm
+    /// and flag layers again afterwards.
     /// </summary>
     public void ClearAllPrimitivesAndVehicles()
     {
@@ -87,6 +89,23 @@
             MapaComponentMaquina.HideShowSpecificImage(show, index);
         }
     }
+
+    /// <summary>
+    /// Rebuilds the alarm, telemetry and flag layers from the collections the control's properties
+    /// hold right now, without moving any handler. Each layer is cleared before it is drawn, exactly
+    /// as when its property changes, so a second call leaves the map as the first one did. A layer
+    /// whose property is null stays empty. The flag redraw clears every image, not only flags.
+    /// </summary>
+    public void RedesenharCamadas()
+    {
+        RedesenharApontamentoAlarme();
+        RedesenharTelemetriaPontual();
+        RedesenharTelemetriaIntermitente();
+        RedesenharTelemetriaContinua();
+        RedesenharApontamentoAlarmeResumido();
+        RedesenharBandeiras(GetValue(BandeirasProperty));
+        RedesenharTelemetriaPontualResumida();
+    }
     #endregion
 
     #region Privados
@@ -153,16 +172,24 @@
 
         // The layer is emptied before redrawing, so groups that were only in the old collection
         // disappear from the map.
-        mapaShapeMaquinaUi.MapaComponentMaquina.ClearAllLayerPontosKdTreeApontamentoAlarme();
-        // The loop reads the control property rather than the local new value; when it is null the
+        mapaShapeMaquinaUi.RedesenharApontamentoAlarme();
+    }
+    /// <summary>
+    /// Empties the alarm point layer and draws every group of ColecaoDeColecaoApontamentoAlarme into
+    /// it again. Shared by the property callback and RedesenharCamadas.
+    /// </summary>
+    private void RedesenharApontamentoAlarme()
+    {
+        MapaComponentMaquina.ClearAllLayerPontosKdTreeApontamentoAlarme();
+        // The loop reads the control property rather than a value passed in; when it is null the
         // layer stays empty.
-        if (mapaShapeMaquinaUi.ColecaoDeColecaoApontamentoAlarme is null)
-        {
-            return;
-        }
-        foreach (var item in mapaShapeMaquinaUi.ColecaoDeColecaoApontamentoAlarme)
-        {
-            mapaShapeMaquinaUi.MapaComponentMaquina.CriarOuReemplazarApontamentoAlarme(item);
+        if (ColecaoDeColecaoApontamentoAlarme is null)
+        {
+            return;
+        }
+        foreach (var item in ColecaoDeColecaoApontamentoAlarme)
+        {
+            MapaComponentMaquina.CriarOuReemplazarApontamentoAlarme(item);
         }
     }
     /// <summary>
@@ -201,16 +228,24 @@
             }
         }
 
+        mapaShapeMaquinaUi.RedesenharTelemetriaPontual();
+    }
+    /// <summary>
+    /// Empties the point telemetry layer and draws every group of ColecaoDeColecaoTelemetriaPontual
+    /// into it again.
+    /// </summary>
+    private void RedesenharTelemetriaPontual()
+    {
         // Every group is redrawn after the clear; with an empty collection the layer simply stays
         // empty.
-        mapaShapeMaquinaUi.MapaComponentMaquina.ClearAllLayerPontosKdTreeTelemetriaPontual();
-        if (mapaShapeMaquinaUi.ColecaoDeColecaoTelemetriaPontual is null)
-        {
-            return;
-        }
-        foreach (var item in mapaShapeMaquinaUi.ColecaoDeColecaoTelemetriaPontual)
-        {
-            mapaShapeMaquinaUi.MapaComponentMaquina.CriarOuReemplazarTelemetriaPontoal(item);
+        MapaComponentMaquina.ClearAllLayerPontosKdTreeTelemetriaPontual();
+        if (ColecaoDeColecaoTelemetriaPontual is null)
+        {
+            return;
+        }
+        foreach (var item in ColecaoDeColecaoTelemetriaPontual)
+        {
+            MapaComponentMaquina.CriarOuReemplazarTelemetriaPontoal(item);
         }
     }
     /// <summary>
@@ -249,15 +284,23 @@
             }
         }
 
-        mapaShapeMaquinaUi.MapaComponentMaquina.ClearAllLayerPolylinesKdTreeTelemetriaIntermitente();
-
-        if (mapaShapeMaquinaUi.ColecaoDeColecaoTelemetriaIntermitente is null)
-        {
-            return;
-        }
-        foreach (var item in mapaShapeMaquinaUi.ColecaoDeColecaoTelemetriaIntermitente)
-        {
-            mapaShapeMaquinaUi.MapaComponentMaquina.CriarOuReemplazarTelemetriaIntermitente(item);
+        mapaShapeMaquinaUi.RedesenharTelemetriaIntermitente();
+    }
+    /// <summary>
+    /// Empties the intermittent polyline layer and draws every group of
+    /// ColecaoDeColecaoTelemetriaIntermitente into it again.
+    /// </summary>
+    private void RedesenharTelemetriaIntermitente()
+    {
+        MapaComponentMaquina.ClearAllLayerPolylinesKdTreeTelemetriaIntermitente();
+
+        if (ColecaoDeColecaoTelemetriaIntermitente is null)
+        {
+            return;
+        }
+        foreach (var item in ColecaoDeColecaoTelemetriaIntermitente)
+        {
+            MapaComponentMaquina.CriarOuReemplazarTelemetriaIntermitente(item);
         }
     }
     /// <summary>
@@ -311,26 +354,34 @@
             }
         }
 
+        mapaShapeMaquinaUi.RedesenharTelemetriaContinua();
+    }
+    /// <summary>
+    /// Empties the continuous polygon layer and draws every group of
+    /// ColecaoDeColecaoTelemetriaContinua into it again, per section when LegendaSecao is set.
+    /// </summary>
+    private void RedesenharTelemetriaContinua()
+    {
         // Only the continuous polygon layer is cleared here; the summarised continuous layer is
-        // emptied by ClearAllPrimitivesAndVehicles but not by this callback.
-        mapaShapeMaquinaUi.MapaComponentMaquina.ClearAllLayerPolygonKdTreeTelemetriaContinua();
-        if (mapaShapeMaquinaUi.ColecaoDeColecaoTelemetriaContinua is null)
-        {
-            return;
-        }
-        
-        foreach (var item in mapaShapeMaquinaUi.ColecaoDeColecaoTelemetriaContinua)
+        // emptied by ClearAllPrimitivesAndVehicles but neither cleared nor redrawn by this method.
+        MapaComponentMaquina.ClearAllLayerPolygonKdTreeTelemetriaContinua();
+        if (ColecaoDeColecaoTelemetriaContinua is null)
+        {
+            return;
+        }
+
+        foreach (var item in ColecaoDeColecaoTelemetriaContinua)
         {
             // For example, with three groups of which one has LegendaSecao true, one
             // CriarOuReemplazarTelemetriaContinuaPorSecao call and two
             // CriarOuReemplazarTelemetriaContinua calls are made.
             if (item.LegendaSecao)
             {
-                mapaShapeMaquinaUi.MapaComponentMaquina.CriarOuReemplazarTelemetriaContinuaPorSecao(item);
+                MapaComponentMaquina.CriarOuReemplazarTelemetriaContinuaPorSecao(item);
             }
             else
             {
-                mapaShapeMaquinaUi.MapaComponentMaquina.CriarOuReemplazarTelemetriaContinua(item);
+                MapaComponentMaquina.CriarOuReemplazarTelemetriaContinua(item);
             }
 
         }
@@ -370,14 +421,22 @@
             }
         }
 
-        mapaShapeMaquinaUi.MapaComponentMaquina.ClearAllLayerPontosKdTreeApontamentoAlarmeResumido();
-        if (mapaShapeMaquinaUi.ColecaoDeColecaoApontamentoAlarmeResumido is null)
-        {
-            return;
-        }
-        foreach (var item in mapaShapeMaquinaUi.ColecaoDeColecaoApontamentoAlarmeResumido)
-        {
-            mapaShapeMaquinaUi.MapaComponentMaquina.CriarOuReemplazarApontamentoAlarmeResumido(item);
+        mapaShapeMaquinaUi.RedesenharApontamentoAlarmeResumido();
+    }
+    /// <summary>
+    /// Empties the summarised alarm point layer and draws every group of
+    /// ColecaoDeColecaoApontamentoAlarmeResumido into it again.
+    /// </summary>
+    private void RedesenharApontamentoAlarmeResumido()
+    {
+        MapaComponentMaquina.ClearAllLayerPontosKdTreeApontamentoAlarmeResumido();
+        if (ColecaoDeColecaoApontamentoAlarmeResumido is null)
+        {
+            return;
+        }
+        foreach (var item in ColecaoDeColecaoApontamentoAlarmeResumido)
+        {
+            MapaComponentMaquina.CriarOuReemplazarApontamentoAlarmeResumido(item);
         }
     }
     /// <summary>
@@ -415,10 +474,18 @@
             }
         }
 
+        // Unlike the other callbacks, the redraw is handed the new value from the event arguments
+        // instead of rereading the control property.
+        mapaShapeMaquinaUi.RedesenharBandeiras(colecao);
+    }
+    /// <summary>
+    /// Clears every image and adds one flag per alarm of the given groups. A null collection leaves
+    /// the control without images.
+    /// </summary>
+    private void RedesenharBandeiras(ObservableCollection<ColecaoApontamentoAlarmeResumido>? colecao)
+    {
         // All images are cleared, not only flags, before the flags are added again.
-        mapaShapeMaquinaUi.ClearAllImages();
-        // Unlike the other callbacks, this null check and the redraw use the new value from the
-        // event arguments.
+        ClearAllImages();
         if (colecao is null)
         {
             return;
@@ -429,7 +496,7 @@
         {
             foreach (var item in colecaoItem.Alarmes)
             {
-                mapaShapeMaquinaUi.AddBandeira(item);
+                AddBandeira(item);
             }
 
         }
@@ -469,17 +536,25 @@
             }
         }
 
+        mapaShapeMaquinaUi.RedesenharTelemetriaPontualResumida();
+    }
+    /// <summary>
+    /// Empties the summarised point telemetry layer and draws every group of
+    /// ColecaoDeColecaoTelemetriaPontualResumida into it again.
+    /// </summary>
+    private void RedesenharTelemetriaPontualResumida()
+    {
         // Clearing before the loop makes the redraw a full replacement instead of adding on top of
         // the previous groups.
-        mapaShapeMaquinaUi.MapaComponentMaquina.ClearAllLayerPontosKdTreeTelemetriaPontualResumida();
-        if (mapaShapeMaquinaUi.ColecaoDeColecaoTelemetriaPontualResumida is null)
-        {
-            return;
-        }
-
-        foreach (var item in mapaShapeMaquinaUi.ColecaoDeColecaoTelemetriaPontualResumida)
-        {
-            mapaShapeMaquinaUi.MapaComponentMaquina.CriarOuReemplazarTelemetriaPontualResumida(item);
+        MapaComponentMaquina.ClearAllLayerPontosKdTreeTelemetriaPontualResumida();
+        if (ColecaoDeColecaoTelemetriaPontualResumida is null)
+        {
+            return;
+        }
+
+        foreach (var item in ColecaoDeColecaoTelemetriaPontualResumida)
+        {
+            MapaComponentMaquina.CriarOuReemplazarTelemetriaPontualResumida(item);
         }
     }
     #endregion
